The four-treasure celebration runs at one fixed pace and ignores the player, so someone who has seen it before has to sit through every part. Let a tap hurry the panel to its next stopping point: the chests appearing, all the map pieces showing, the sunken city, then the end. Normal pace resumes at each stop. Nothing that the panel normally does may be lost, except that king voice lines and chest smoke are left out of hurried stretches. Stray taps just after a part begins, or while time is stopped, must not count. Without a tap, everything plays as today.

The panel is driven by its clip, with child tweens running alongside it. To decide when to close, Update looks at two things: whether PanelAnimation has stopped and whether doClose is set. Neither has anything to do with input, so a tap has no effect. The step methods, such as ShowTreasurePanel, ShowSunkenCity and ShowMap, are private and are probably called by animation events on the clip. The only control over where the clip starts is in Show, which sets the clip time to 3 when the beat-the-monster banner is not wanted.

That assignment suggests the obvious shortcut, which is to move the clip time forward on a tap. I don't want that. The code has no times for the later parts, so I would have to copy numbers out of the clip and keep them in step by hand. Worse, jumping over an event probably means it never fires, and then a chest stays shut, a map piece stays hidden or the request to hide the GUI is never made.

Playing the clip faster avoids both problems. Every event still arrives, in the same order, and the step methods themselves tell me when a new part has begun. I only need to raise the speed on a tap and restore it when one of those methods says that a stop has been reached. Raising Time.timeScale would also hurry the tweens, but it would hurry everything else in the game as well, so I change the speed of this one AnimationState only.

I treat the clip as a few parts, and StartPart marks the beginning of each. Show calls it for the opening, ShowTreasurePanel for the chests and ShowSunkenCity for the city. It makes no assumption about the order in which the clip reaches them; it only says that whatever was being hurried has now arrived somewhere worth looking at.

The chests need one more stop. If a tap during that part ran straight to the city, the player would barely see the finished map, which is the point of the celebration. So ShowMap also starts a part once every entry in mapPieces is active. I check the pieces themselves instead of counting calls, because a count would go wrong if the clip ever opened the same chest twice.

Some taps are not meant for the panel. It can appear while the player is still tapping at the game, and a double tap could run through two parts. A tap therefore counts only when at least TapGuardSeconds, 0.5 by default, has passed since the part began. Taps are also ignored while Time.timeScale is 0, when the clip cannot advance anyway, and while a hurry is already under way. A tap on some other on-screen button during the opening does count as a tap here, and whether that feels wrong in play still has to be checked.

Take a six-second clip with no stops left in it, shown without the banner. It starts at 3 seconds, so 3 seconds remain. Today a tap one second in does nothing, and the panel closes about 3 seconds after it opened. With HurrySpeed at 8, the same tap finds the clip at 4 with 2 seconds to go, which take about 0.25 seconds, so the panel closes after roughly 1.25 seconds. A tap 0.3 seconds in falls inside the guard, and the panel still takes its 3 seconds.

Now suppose the chest part has been up for a second, two of four map pieces are active and the player taps. At present the other two chests open at the clip's own pace. With the change the clip runs at eight times its speed, ShowMap opens the third chest and the hurry goes on, then it opens the fourth, every piece is active, and the speed drops back. The next tap, once another half second has passed, hurries on towards the city.

Sound does not speed up with the clip. If the king's lines were started during a hurry, they would talk over the part that follows, so PlayKingVO_First and PlayKingVO_NotFirst start nothing while hurrying is set. The rules for which line belongs to which player are untouched. A line already sounding when the tap comes simply finishes, which is gentler than cutting it off.

The smoke has a similar problem. There is one emitter, and ShowMap moves it to each chest in turn, so opening several chests within a fraction of a second would drag it about. Hurried chests open without smoke. A puff already in the air is cleared when the hurry begins, because it sits well forward at z -500 and could otherwise still hang in front of the sunken city. Chests opened at normal pace get the same position, scale and restart as now.

The tweens keep their own pace. PlayStartAnimation restarts them and they run separately from the clip, so a short one may finish slightly after a hurried part has ended. Forcing them to their end values would mean more dealings with the tween class for little gain, so I leave them alone.

Restoring the speed has to survive every way in which the panel can end. The last part has no stop after it, so a hurried clip simply runs out, and an outside Hide can also interrupt a hurry. In both cases the AnimationState probably keeps the raised speed. Show calls StartPart after ResetPanel and before playback starts, so the next showing always begins at normal pace. StartHurry remembers the speed it found instead of assuming 1, and StartPart touches the state only if a hurry was set, so a showing that is never tapped never has its speed altered.

Callers are unaffected in how they use the panel. The game passes a flag and a completion callback to Show, and both keep their meaning; the callback just comes sooner when the player taps. The two settings are public fields with defaults, so an existing panel should pick up sensible values without being set up again. Because the clip name is now needed in more than one place, I keep it in one static string beside the new fields, with the same text as before.

Tests should pin down that an untapped showing keeps its length, that a tap inside the guard does nothing, and that a later one shortens the showing while the callback still comes exactly once. They should also check that a hurry started among the chests stops when the last map piece appears, that no king line or smoke starts during it, and that a second Show after a hurried close plays at normal speed.

@@ -5,6 +5,10 @@
  * methods swap element groups, open chests, play voice lines or request closing through flags.
  * Update acts on those flags and closes once the animation stops or doClose is set, invoking the
  * callback before Hide.
+ *
+ * The clip falls into parts: the opening, the chests, the complete map and the sunken city. A tap
+ * plays the rest of the current part at HurrySpeed, and the next part runs at normal speed again.
+ * A tap never jumps the clip, because the step methods depend on every moment of it being played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +35,13 @@
 	public ParticleSystem pirateSmoke;
 	public GameObject pirateSmokeParent;
 
+	// How many times faster the clip plays while a tap hurries it to its next part.
+	public float HurrySpeed = 8f;
+
+	// Seconds for which a new part ignores taps, so that a tap meant for the game, or the second
+	// half of a double tap, does not hurry something the player has not seen yet.
+	public float TapGuardSeconds = 0.5f;
+
     static string treasureOpen = "Treasure_Chest_Open" ;
 
 	System.Action callConfirm;
@@ -39,7 +50,16 @@
 	     doClose,
 	     HasFacedKing,
 	     doHideGUI,
-	     FirstTimePlayingKing = true;
+	     FirstTimePlayingKing = true,
+	     hurrying;
+
+	static string panelClip = "FourTreasureWinPirateKing";
+
+	// Time.time at which the current part started.
+	float partStartTime;
+
+	// Speed the clip had before it was hurried, put back when the next part starts.
+	float normalSpeed = 1f;
 	
 
 	void Awake()
@@ -59,6 +79,9 @@
 
 	void Update()
 	{
+		if (CanHurry() && Input.GetMouseButtonDown(0))
+			StartHurry();
+
 		// This parses as (animation present and stopped) or doClose, so with a null PanelAnimation
 		// the panel still closes through doClose.
 		if (PanelAnimation != null && !PanelAnimation.isPlaying || doClose)
@@ -69,6 +92,52 @@
 			HideGUI();
 			doHideGUI = false;
 		}
+	}
+
+	/// <summary>
+	/// Whether a tap counts right now. It does not while the clip is already hurrying, while time is
+	/// stopped, or until the current part has been up for TapGuardSeconds.
+	/// </summary>
+	bool CanHurry()
+	{
+		if (hurrying || PanelAnimation == null)
+			return false;
+
+		if (Time.timeScale <= 0f)
+			return false;
+
+		return Time.time - partStartTime >= TapGuardSeconds;
+	}
+
+	/// <summary>
+	/// Speeds the clip up until the next StartPart, or until it runs out if no part follows.
+	/// </summary>
+	void StartHurry()
+	{
+		hurrying = true;
+
+		AnimationState state = PanelAnimation[panelClip];
+		normalSpeed = state.speed;
+		state.speed = normalSpeed * HurrySpeed;
+
+		// Smoke keeps its own pace, so a puff still in the air would hang over the next part.
+		pirateSmoke.Stop();
+		pirateSmoke.Clear();
+	}
+
+	/// <summary>
+	/// Marks the start of a part: a hurried clip returns to its normal speed and the tap guard
+	/// begins again.
+	/// </summary>
+	void StartPart()
+	{
+		if (hurrying)
+		{
+			hurrying = false;
+			PanelAnimation[panelClip].speed = normalSpeed;
+		}
+
+		partStartTime = Time.time;
 	}
 
 	public void Show(System.Action onConfirm)
@@ -87,6 +156,9 @@
 		youBeatTheMonsterLabel.effectColor = MonoSingleton<GameSettings>.Instance.Characters[MonoSingleton<GamePlayManager>.Instance.GetCurrentPlayer().AvatarID].color;
 
 		ResetPanel();
+		// The last showing may have ended in the middle of a hurry, so the speed is put back before
+		// the clip plays again.
+		StartPart();
 		PlayStartAnimation();
 		
 		if (!ShowBeatMonsterScreen)
@@ -94,7 +166,7 @@
 			youBeatTheMonsterLabel.gameObject.SetActive (false);
 			// PlayStartAnimation has just rewound the clip, so this starts it 3 seconds in once
 			// the banner is hidden.
-			PanelAnimation["FourTreasureWinPirateKing"].time = 3;
+			PanelAnimation[panelClip].time = 3;
 		}
 	}
 
@@ -145,12 +217,15 @@
 
 	void ShowTreasurePanel()
 	{
+		StartPart();
 		doHideGUI = true;
 		NGUITools.SetActive (WonTreasurePanel, true);
 	}
 
 	void ShowSunkenCity()
 	{
+		StartPart();
+
 		foreach(GameObject seq in sequence1Elements)
 		{
 			NGUITools.SetActive(seq, false);
@@ -164,6 +239,10 @@
 
 	void PlayKingVO_First()
 	{
+		// Speech does not speed up with the clip, so a line started in a hurried part would talk
+		// over the part that follows.
+		if (hurrying) return;
+
 		// A first attempt with no king encounter plays the first line, and any player who has
 		// faced the king gets the repeat line. Otherwise nothing plays, leaving that case to
 		// PlayKingVO_NotFirst.
@@ -173,6 +252,9 @@
 
 	void PlayKingVO_NotFirst()
 	{
+		// Left out of a hurried part for the same reason as in PlayKingVO_First.
+		if (hurrying) return;
+
 		if (!FirstTimePlayingKing && !HasFacedKing) { AudioController.Play("vo_bb_4chests_others"); }
 	}
 
@@ -200,17 +282,38 @@
 
 	void ShowMap(int index)
 	{
-		// The smoke goes to the chest's local x and y, with z pulled to -500. The index must be
-		// valid in treasureChests, treasureChestsParents and mapPieces alike.
-		Vector3 pos = new Vector3(treasureChestsParents[index].transform.localPosition.x,treasureChestsParents[index].transform.localPosition.y,-500);
-
-		pirateSmokeParent.transform.localPosition=pos;
+		// The index must be valid in treasureChests, treasureChestsParents and mapPieces alike.
+		// Hurried chests open almost together, too fast for the single smoke emitter to follow.
+		if (!hurrying)
+			PlaySmokeAt(treasureChestsParents[index].transform.localPosition);
+
+		treasureChests[index].spriteName = treasureOpen;
+		NGUITools.SetActive(mapPieces[index], true);
+
+		// The complete map counts as a part of its own, so a hurry through the chests stops here
+		// and lets the player see all of it.
+		if (AllMapsShown())
+			StartPart();
+	}
+
+	void PlaySmokeAt(Vector3 chestPosition)
+	{
+		// The smoke goes to the chest's local x and y, with z pulled to -500.
+		pirateSmokeParent.transform.localPosition = new Vector3(chestPosition.x, chestPosition.y, -500);
 		pirateSmokeParent.transform.localScale = new Vector3(0.4f,0.4f,0.4f);
 		pirateSmoke.Simulate(0);
 		pirateSmoke.Play();
-
-		treasureChests[index].spriteName = treasureOpen;
-		NGUITools.SetActive(mapPieces[index], true);
+	}
+
+	bool AllMapsShown()
+	{
+		foreach (GameObject piece in mapPieces)
+		{
+			if (!piece.activeSelf)
+				return false;
+		}
+
+		return true;
 	}
 
 	public void Hide()
